The board can only find out that a piece has finished moving by polling it. Once a piece flies away or is destroyed after a delay, there is nothing left to poll. Chaining the next step of a clear or a fall therefore depends on timed guesses.

Piece motions should be able to report when they are done. Moving, flying away and timed destruction should each accept an optional notification that runs exactly once. It should say whether the motion really finished, or whether the piece was destroyed before it could. Existing calls without a notification must behave exactly as today.

Today a piece starts each motion with StartCoroutine and returns nothing, and the motion reports nowhere when it ends. Move runs MoveCoroutine, which waits until the piece is idle and the board has no piece moving the other way. It then eases toward posTo, snaps there, waits one more frame and sets __moveDirection back to NONE. That write is the only trace the move leaves. The board probably learns of it through HavePieceMoving, which looks for pieces whose moveDirection equals a given direction. So anything that has to happen after a batch of moves must keep asking, at some interval, whether the batch is over.

The destroying motions are worse off. MoveAndDestroyCoroutine waits for idle, applies a random delay between 0.5 and 1 second, flies the piece toward posTo and then calls DestroyImmediate. DestroyAfterWhileCoroutine waits the given seconds and calls DestroyImmediate too. Once that happens there is no piece left to ask, and the board cannot tell "still flying" from "gone" except by checking its grid entry for null. The comment above Move says all motion chains must be ordered and run one after another. Ordering is hard to get right when the only signals are a polled enum and a vanishing object.

What I want is a per-call completion notification. Move, MoveAndDestroy and DestroyAfterWhile each take an optional trailing System.Action<bool> that defaults to null. It is called once with true when that motion finishes. Because the parameter is optional and trailing, every existing call compiles unchanged and does exactly what it did. That covers the board's MoveAndDestroy(flyTo), its moves through MovePiece, and any DestroyAfterWhile() with the default second. Passing null gives the old behaviour bit for bit.

The hard part is the case where a motion never finishes. Destroying the object ends every coroutine running on it, so a move that is still waiting in its 0.1-second polling loop simply stops. If a piece is queued to move and something destroys it, a callback fired only at the end of the coroutine would never run. A board waiting on that callback would hang forever. So the piece keeps a list of callbacks that have not run yet. Each callback is added when its motion is requested and taken out just before it is invoked. A new OnDestroy copies the list, clears it and invokes whatever was left with false. The result is that every non-null callback runs exactly once, either as finished or as cut short.

The exactly-once guarantee rests on the remove-then-invoke order. The coroutine end calls a helper that removes the callback and reports whether it was still present, and only invokes it if it was. OnDestroy clears the list before walking its copy. So a callback that OnDestroy already reported is no longer in the list when any later code looks for it. Equal delegates are fine as well. If the board passes the same method group for several moves, each Remove takes out one matching entry, so the number of invocations still equals the number of requests.

For the destroying motions I want the true callback to run after the object is really gone. Then the callback can rely on the grid entry, or the piece reference itself, comparing equal to null. DestroyImmediate runs OnDestroy synchronously, and that would report the callback as cut short. So DestroyAfterWhileCoroutine and MoveAndDestroyCoroutine take their own callback out of the list first, then destroy, then invoke it with true. The coroutine step that called DestroyImmediate still runs to its end, because destruction only stops coroutines at their next resumption. The existing comment there needs to say that, or it reads as if the invocation could never happen.

For Move, the callback runs right after __moveDirection is set back to NONE. At that point the piece already reports itself idle. If the board probably builds HavePieceMoving on moveDirection, a callback that checks whether the whole batch is done sees the right answer. The piece will not be counted as still moving.

One example under the present lines: a piece at (0,5,0) gets Move((0,4,0), DOWN). It eases down, snaps to (0,4,0), idles a frame and returns to NONE, and nothing is told. The board must poll HavePieceMoving(DOWN) to notice. Under the new lines the same call with a callback behaves identically in motion. Just after moveDirection becomes NONE, the callback runs once with true.

A second example: the board calls MoveAndDestroy(flyTo) with a callback, then DestroyAfterWhile(0.2f) with another. Today the piece vanishes after 0.2 seconds, because MoveAndDestroy's random delay is at least 0.5 seconds. Neither caller hears anything. Under the new lines, at 0.2 seconds DestroyAfterWhileCoroutine untracks its own callback and calls DestroyImmediate. OnDestroy then reports the MoveAndDestroy callback with false, and finally the DestroyAfterWhile callback runs with true. The order is false first, then true, and each runs once.

I considered returning the Coroutine from these methods so callers could yield on it. That only helps callers that are themselves coroutines. It is also shaky for the destroying motions, whose owner disappears mid-wait, and it says nothing about why a motion ended. A single piece-wide event is the other option the code hints at, but the board would then have to work out which of several requested motions a notification belongs to. A callback handed in with each request avoids that matching.

A small detail: I spell the type as System.Action<bool> instead of adding a using for System. The file calls Random.Range in two places, and with both System and UnityEngine imported, Random would become ambiguous and the file would stop compiling.

Edge cases I accept rather than engineer around. Tracking happens before StartCoroutine, so if the coroutine never starts, for instance on an inactive object, the callback stays pending. It is later reported with false when the piece is destroyed, which fairly describes a motion that never ran. A scene unload destroys pieces and the board together, so false callbacks may run during teardown. Board code written for this should treat false as "stop", not "retry". If one callback throws inside OnDestroy, the rest of that copy is not invoked. I keep the file's current style of not catching exceptions, and callbacks are expected to be short. The header comment gets a sentence describing the new guarantee, and each new parameter gets a param doc.

Tests should pin down several things. A Move with a callback invokes it exactly once with true, and at that moment the board reports no piece moving in either direction. A piece destroyed while a Move waits for the other direction to finish reports false exactly once. MoveAndDestroy and DestroyAfterWhile report true once, with the piece reference already comparing equal to null inside the callback. Calls without a callback behave as before: positions, timing and the existing assertions on isShadow and HavePieceMoving stay the same.

@@ -5,6 +5,8 @@
  * SetShadow, so InitParams has to be called before the piece's first frame. Before a move, each
  * piece asks the parent's CubeClearBoardScp whether any piece is moving in the other direction.
  * moveDirection is NONE only while the piece is idle, and MoveAndDestroy also waits for that.
+ * Move, MoveAndDestroy and DestroyAfterWhile take an optional callback that runs exactly once: with
+ * true when the motion finishes, or with false from OnDestroy if the piece is destroyed first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -130,6 +132,33 @@
         }
 
         /// <summary>
+        /// Completion callbacks handed to Move, MoveAndDestroy or DestroyAfterWhile that have not run
+        /// yet. Each one is removed before it is invoked, so it runs exactly once: from its coroutine
+        /// when the motion finishes, or from OnDestroy when the piece is destroyed first.
+        /// </summary>
+        List<System.Action<bool>> __pendingCallbacks = new List<System.Action<bool>>();
+
+        /// <summary>
+        /// Records a callback as pending. A null callback is ignored.
+        /// </summary>
+        void TrackCallback(System.Action<bool> onComplete)
+        {
+            if (onComplete != null)
+            {
+                __pendingCallbacks.Add(onComplete);
+            }
+        }
+
+        /// <summary>
+        /// Takes the callback out of the pending list and reports whether it was still there. A
+        /// callback that OnDestroy already ran is gone, so it is never run twice.
+        /// </summary>
+        bool UntrackCallback(System.Action<bool> onComplete)
+        {
+            return onComplete != null && __pendingCallbacks.Remove(onComplete);
+        }
+
+        /// <summary>
         /// Only stores the values and clears the highlight flag. The sprite and alpha are applied
         /// later, in Start.
         /// </summary>
@@ -146,6 +175,18 @@
         {
             SetColor(this.pieceColor);
             SetShadow(this.isShadow);
+        }
+
+        private void OnDestroy()
+        {
+            // Motions cut short by destruction still report, with false. The list is copied and
+            // cleared first so nothing can change it while it is walked and nothing runs twice.
+            var callbacks = __pendingCallbacks.ToArray();
+            __pendingCallbacks.Clear();
+            foreach (var callback in callbacks)
+            {
+                callback(false);
+            }
         }
 
         public void SetColor(PieceColor color)
@@ -236,11 +277,14 @@
         /// </summary>
         /// <param name="posTo"></param>
         /// <param name="dir"></param>
-        public void Move(Vector3 posTo, MoveDirection dir)
-        {
-            StartCoroutine(MoveCoroutine(posTo, dir));
-        }
-        IEnumerator MoveCoroutine(Vector3 posTo, MoveDirection dir)
+        /// <param name="onComplete">Optional. Runs once with true after the piece is back to NONE,
+        /// or with false if the piece is destroyed before the move ends.</param>
+        public void Move(Vector3 posTo, MoveDirection dir, System.Action<bool> onComplete = null)
+        {
+            TrackCallback(onComplete);
+            StartCoroutine(MoveCoroutine(posTo, dir, onComplete));
+        }
+        IEnumerator MoveCoroutine(Vector3 posTo, MoveDirection dir, System.Action<bool> onComplete)
         {
             // The piece's parent must carry a CubeClearBoardScp.
             var cubeClearBoardScp = (transform.parent.GetComponent<CubeClearBoardScp>());
@@ -267,32 +311,51 @@
             // Keeps the direction set for one more frame before marking the piece idle.
             yield return new WaitForSeconds(Time.deltaTime);
             __moveDirection = MoveDirection.NONE;
+            // Runs after the piece is idle again, so a check of moving pieces made from the
+            // callback no longer counts this one.
+            if (UntrackCallback(onComplete))
+            {
+                onComplete(true);
+            }
         }
 
         /// <summary>
         /// 一段时间后销毁该物体
         /// </summary>
         /// <param name="seconds"></param>
-        public void DestroyAfterWhile(float seconds = 1)
-        {
-            StartCoroutine(DestroyAfterWhileCoroutine(seconds));
-        }
-        IEnumerator DestroyAfterWhileCoroutine(float seconds)
+        /// <param name="onComplete">Optional. Runs once with true after the piece is destroyed, or
+        /// with false if something else destroys it first.</param>
+        public void DestroyAfterWhile(float seconds = 1, System.Action<bool> onComplete = null)
+        {
+            TrackCallback(onComplete);
+            StartCoroutine(DestroyAfterWhileCoroutine(seconds, onComplete));
+        }
+        IEnumerator DestroyAfterWhileCoroutine(float seconds, System.Action<bool> onComplete)
         {
             yield return new WaitForSeconds(seconds);
-            // Destroying the object also ends every coroutine running on it.
+            // Taken out of the pending list first so OnDestroy does not report it as cut short.
+            bool report = UntrackCallback(onComplete);
+            // Destroying the object also ends every coroutine running on it at its next resume.
+            // This step still runs to its end, so the callback sees the piece already destroyed.
             DestroyImmediate(this.gameObject);
+            if (report)
+            {
+                onComplete(true);
+            }
         }
 
         /// <summary>
         /// 将该方块从当前位置移动到目标点然后销毁
         /// </summary>
         /// <param name="posTo"></param>
-        public void MoveAndDestroy(Vector3 posTo)
-        {
-            StartCoroutine(MoveAndDestroyCoroutine(posTo));
-        }
-        IEnumerator MoveAndDestroyCoroutine(Vector3 posTo)
+        /// <param name="onComplete">Optional. Runs once with true after the piece has flown and been
+        /// destroyed, or with false if it is destroyed some other way first.</param>
+        public void MoveAndDestroy(Vector3 posTo, System.Action<bool> onComplete = null)
+        {
+            TrackCallback(onComplete);
+            StartCoroutine(MoveAndDestroyCoroutine(posTo, onComplete));
+        }
+        IEnumerator MoveAndDestroyCoroutine(Vector3 posTo, System.Action<bool> onComplete)
         {
             // Waits for any running move to finish before the fly-away starts.
             while (this.__moveDirection != MoveDirection.NONE)
@@ -314,7 +377,13 @@
                 distance = Vector3.Distance(posTo, transform.position);
                 yield return new WaitForSeconds(Time.deltaTime);
             }
+            // As in DestroyAfterWhileCoroutine: untrack, destroy, then report with the piece gone.
+            bool report = UntrackCallback(onComplete);
             DestroyImmediate(this.gameObject);
+            if (report)
+            {
+                onComplete(true);
+            }
         }
     }
 }
